Every section in a package has to spell out its own subtitle, order, image, thumbnail and background settings, even when a whole list shares them. A package with one look repeats the same values on each section, and a single forgotten one makes that section look out of place. Let the element that holds the sections carry an optional `section-defaults` child, written with the same attributes and options as a section, whose values apply wherever a section leaves them out. A section's own values always win, and id and title stay per section. Lists without that child must load exactly as today.

The loop in ParseXml treats each section node as an island. Subtitle, full image and thumbnail are read with an empty string as the fallback, order falls back to the literal 500, and the background options fall back to a value fixed in code: the section's current alpha, Color.Clear for the color, and an empty string for both background images. Nothing on the element that contains the sections can influence any of this, so an author who wants ten sections on the same background has to write the same options ten times.

The shape of the calls makes the remedy fairly obvious. Every one of these reads already takes a fallback as its last argument or, for the options, as its second. What is missing is a source for that fallback other than a constant. If the shared values are gathered once before the loop, each read can use them as its fallback, and a value written on the section still wins because the lookup itself is unchanged.

I want the shared values held in a Section object. The reads need a subtitle, an order, two paths and a background with alpha, color and two images, and Section already has a member for each of them. It also gives me an Options field that LoadOptions can fill, so a color or alpha in the defaults goes through the same GetAsColor and GetAsFloat that a section uses. Plain attributes on the containing element would need parsing of my own for the color, and that could easily disagree with how the options understand one.

The other decision is where authors write the defaults. Reading options straight from the containing element is tempting, but that element is not always a dedicated list: PackageContext passes the package's content element to LoadFromXml, and content may well carry things meant for something else. Giving new meaning to whatever already sits there could alter existing packages. A separate child named section-defaults is explicit, and it works equally for the sections element of a module, since both entry points end up in ParseXml with their own root.

Precedence should follow the order a reader expects. Within a section, the attribute is read first and an option of the same meaning replaces it, as the image line shows by passing the current ImagePath as its fallback. I keep that, and the shared value comes in only as the fallback of the first read. Inside the defaults element the same rule applies, so its image option beats its full attribute. The thumbnail is read only from the thumb attribute there, just as it is on a section, because an extra spelling in one place alone would be confusing.

Take a list whose defaults have order 100, thumb "t.png" and a background-alpha option of 0.5, and a section with id "a", title "A" and full "a.png". Under the present lines the defaults element is not consulted: the order read yields 500, the thumb read yields an empty string, and alpha keeps what the new Section holds. Under the new lines the same section reads order 100, thumb "t.png" and alpha 0.5, while its image remains "a.png" because the attribute is there. If the section also says order 20, it gets 20.

The second example is a section without any image, in a list whose defaults have full "cover.png". Today an empty string goes on to path resolution and then to the check that says image (full) is required, so the section is probably dropped. With the shared image, "cover.png" reaches both steps instead and the section can survive. That is a consequence I want, and the comment on the validation should say it. The title is different: one title shared by several sections is almost certainly a mistake, so it is not inherited, and neither is the id, which has to tell sections apart.

Paths need some care. The background images are run through MakeFileValue with the package path, and resolving a default when it is collected and again when a section picks it up would risk prefixing it twice. So the defaults keep the raw text as written and the per-section call remains the single point of resolution. An inherited path is then treated exactly like one the section wrote itself.

For lists without the new element the fallbacks have to equal today's. I start the defaults with an empty subtitle, order 500, empty paths and Color.Clear, and return them at once when no defaults element is found. Alpha is the one that is not a constant now: it comes from the section itself, and a fresh Section supplies the same starting value to the defaults, provided that LoadCommands and LoadOptions leave the background alone, which they probably do. The root can be null when a module has no sections element, so the lookup guards for that and leaves TryParseItems to deal with the null as it does now.

A broken defaults element also needs an answer. Collecting it inside the existing try means an exception ends in the same warning that other parse failures produce, and no sections come back from that list. Skipping bad defaults and carrying on would show every section with the wrong look and give no hint why, so I prefer the failure to be noticeable. Missing optional values are not errors, because each read of the defaults passes false for required, as the section reads do.

There is a limit worth being clear about. Only the values this parser turns into properties are shared; any other option inside section-defaults stays there and is not copied into each section's own options. Merging whole option sets would raise questions about keys this class knows nothing of. The comments have to move along too: the one contrasting alpha and color describes fallbacks that no longer sit in those lines, and the file header should mention the new element and its precedence.

A test should pin the unchanged case first: a list without defaults gives order 500, Color.Clear and the usual alpha. Then one list with defaults and three sections covers most of the rest: one that inherits everything, one that overrides by attribute, and one that overrides by option. I would add a section lacking a title to show that it is still dropped even if the defaults carry one, and run the cases through LoadFromXml, since it takes the root directly.

@@ -5,6 +5,10 @@
  * theme options fill the background, and image paths are resolved against the package path. A
  * section is dropped when reading its id, resolving its image or validating its title and image
  * throws.
+ *
+ * The root may hold one section-defaults element, written like a section. Its subtitle, order,
+ * image, thumbnail and background values apply to each section that leaves them out. A section's
+ * own attributes and options always win, and the id and title are never shared.
  */
 using Cyvetix.Folio.Api;
 using Cymetra.UI;
@@ -18,6 +22,12 @@
 {
 	public class SectionRepository : ModuleItemRepository
 	{
+		// Optional child of the root that holds the values shared by its sections.
+		private const string DefaultsElementName = "section-defaults";
+
+		// Order of a section when neither the section nor the shared defaults set one.
+		private const int DefaultOrder = 500;
+
 		protected override ModuleItem GetDefaultItem(Module module)
 		{
 			return new Section();
@@ -44,6 +54,8 @@
 			List<Section> items = new List<Section>();
 
 			try {
+				Section defaults = LoadSectionDefaults(root);
+
 				foreach(XElement node in TryParseItems(root, "section")) {
 					Section section = new Section();
 
@@ -56,10 +68,10 @@
 					}
 
 					section.Title = LoadAttribute(node, "title", false, "");
-					section.SubTitle = LoadAttribute(node, "subtitle", false, "");
-					section.Order = LoadAttributeAsInt(node, "order", false, 500);
-					section.ImagePath = LoadAttribute(node, "full", false, "");
-					section.ThumbPath = LoadAttribute(node, "thumb", false, "");
+					section.SubTitle = LoadAttribute(node, "subtitle", false, defaults.SubTitle);
+					section.Order = LoadAttributeAsInt(node, "order", false, defaults.Order);
+					section.ImagePath = LoadAttribute(node, "full", false, defaults.ImagePath);
+					section.ThumbPath = LoadAttribute(node, "thumb", false, defaults.ThumbPath);
 
 					LoadCommands(node, packageId, packagePath, section);
 					LoadOptions(node, ref section.Options);
@@ -71,12 +83,12 @@
 					section.ImagePath = section.Options.GetAsString("image", section.ImagePath);
 
 					// Translate theme options
-					section.Background.Alpha = section.Options.GetAsFloat("background-alpha", section.Background.Alpha);
-					// Unlike alpha, which keeps its current value as the fallback, the color falls
-					// back to Color.Clear.
-					section.Background.Color = section.Options.GetAsColor("background-color", Color.Clear);
-					section.Background.ImageLandscapePath = MakeFileValue(packagePath, section.Options.GetAsString("background-image-landscape", ""), "", false);
-					section.Background.ImagePortraitPath = MakeFileValue(packagePath, section.Options.GetAsString("background-image-portrait", ""), "", false);
+					// The shared defaults hold image paths as written, so they are resolved here
+					// in the same way as the section's own paths.
+					section.Background.Alpha = section.Options.GetAsFloat("background-alpha", defaults.Background.Alpha);
+					section.Background.Color = section.Options.GetAsColor("background-color", defaults.Background.Color);
+					section.Background.ImageLandscapePath = MakeFileValue(packagePath, section.Options.GetAsString("background-image-landscape", defaults.Background.ImageLandscapePath), "", false);
+					section.Background.ImagePortraitPath = MakeFileValue(packagePath, section.Options.GetAsString("background-image-portrait", defaults.Background.ImagePortraitPath), "", false);
 
 					// Normalize and validate
 					try {
@@ -99,7 +111,8 @@
 					section.PackageId = packageId;
 					section.ModuleType = "";
 
-					// Skip sections with missing information
+					// Skip sections with missing information. An image from the shared defaults
+					// counts, while the title has to come from the section itself.
 					try {
 						Input.ValidateStringNullOrNotEmpty(section.Title, "title is required");
 						Input.ValidateStringNullOrNotEmpty(section.ImagePath, "image (full) is required");
@@ -115,5 +128,42 @@
 
 			return items;
 		}
+
+		// Collects the shared values in a Section that only serves as a source of fallbacks and
+		// is never returned as an item. Paths are kept as written and not resolved here.
+		private Section LoadSectionDefaults(XElement root)
+		{
+			Section defaults = new Section();
+
+			// Alpha is left at the value of a new Section.
+			defaults.SubTitle = "";
+			defaults.Order = DefaultOrder;
+			defaults.ImagePath = "";
+			defaults.ThumbPath = "";
+			defaults.Background.Color = Color.Clear;
+			defaults.Background.ImageLandscapePath = "";
+			defaults.Background.ImagePortraitPath = "";
+
+			XElement node = root == null ? null : root.Element(DefaultsElementName);
+			if(node == null) {
+				return defaults;
+			}
+
+			defaults.ThumbPath = LoadAttribute(node, "thumb", false, "");
+
+			LoadOptions(node, ref defaults.Options);
+
+			// As on a section, an option overrides the attribute of the same meaning
+			defaults.SubTitle = defaults.Options.GetAsString("subtitle", LoadAttribute(node, "subtitle", false, ""));
+			defaults.Order = defaults.Options.GetAsInt("order", LoadAttributeAsInt(node, "order", false, DefaultOrder));
+			defaults.ImagePath = defaults.Options.GetAsString("image", LoadAttribute(node, "full", false, ""));
+
+			defaults.Background.Alpha = defaults.Options.GetAsFloat("background-alpha", defaults.Background.Alpha);
+			defaults.Background.Color = defaults.Options.GetAsColor("background-color", Color.Clear);
+			defaults.Background.ImageLandscapePath = defaults.Options.GetAsString("background-image-landscape", "");
+			defaults.Background.ImagePortraitPath = defaults.Options.GetAsString("background-image-portrait", "");
+
+			return defaults;
+		}
 	}
 }
